A badly set up launch action is hard to diagnose. With no projectile prefab, no independent part or no tracking radar, it stays silent. With no launch point, or a prefab that lacks its projectile component, it throws halfway through a launch and leaves a stray pooled object behind. A wrong launch effect prefab stops the shot altogether.

Each fault should be reported once per action, naming the object and the setting. A launch that cannot work should fail the action cleanly and end a running series. A faulty effect or radar should cost only that extra.

The launch action depends on several things that are filled in by hand: the projectile prefab, the launch point, the effect prefab with its position, and the tracking radar prefab. When one is wrong, the present code either says nothing or breaks with an exception that names no setting. I want both replaced with one behaviour: say what is wrong, then fail or degrade in a predictable way.

The silent cases start in CheckSpecificExtraCond. If TheProPre is missing, the block is skipped and result keeps its initial false. If LaunchVecType is ByIndiePartToward and IndiePartObj is null, result is set back to false. Both refusals are right, but from the outside they look exactly like an action whose conditions are not met yet. I keep the results as they are and add a report to each. A missing RelativeBodyEq stays quiet, because that is probably just an action not yet attached to its equipment.

The noisy cases are in LaunchOnePro. It spawns from ProPool first, then asks the instance for BasicProjectile, then reads LaunchPos.position. If AssignedLaunchPos is empty, the exception comes when the instance is already out of the pool, and nothing puts it back. If the prefab has no BasicProjectile, SpawnedPro becomes null and the failure comes at whichever later use touches it first. In both cases the damage is done before the fault shows.

So the check has to run before anything is spawned, including the launch effect, otherwise a flash would play for a shot that never comes. The component can be looked up on the prefab itself, since a spawned copy carries the same components. I also move the refresh of LaunchPos to the top of LaunchOnePro, so that the check tests the very point the launch is going to use.

I consider putting the launch point check into CheckSpecificExtraCond with the others and decide against it. LaunchOnePro is protected and virtual, so a derived action probably exists somewhere that picks its own launch points and leaves AssignedLaunchPos empty on purpose. Refusing at the gate would switch such an action off. Checking inside LaunchOnePro affects only code that really runs this body and would have thrown anyway.

When the check fails, LaunchOnePro reports the problem, clears SpawnedPro, calls FailureAction and returns. FailureAction is the route other parts of the program already use to end a launch action; AAb_Marauder calls it on its melee launch, for example. Reusing it means the state, the coroutines and any optional recycling follow the existing failure rules instead of a second set. Clearing SpawnedPro means nothing that runs after a failed step can mistake an older projectile for the new one.

The series need one more piece. LaunchOnePro returns void and may be overridden, so I do not want to change its signature to pass a result back. A protected flag, LastLaunchFailed, is written at every pass through the check and read by both coroutines right after GeneralOneByOneLaunchFunc. An override that never touches the flag leaves it false, and its loops run as they do now. I prefer this to testing AbActionState in the counted loop, which does not look at the state today and might be affected if something else changes it.

Take a counted series with TargetLaunchNum 3, OneByOneBreakTime 0.5 and an empty AssignedLaunchPos. At present the state is set to Running, the first step spawns an instance and then throws, the coroutine dies, and the state is left at Running with a stray object in the scene. With the new code the first step spawns nothing, logs "AssignedLaunchPos is not set, so there is no point to launch from.", runs FailureAction and leaves the loop without waiting the 0.5 seconds.

The launch effect is a different kind of fault. Today a LaunchEffectPre without EffectAnimObj gives a null launchEff, and the next line reads launchEff.transform and throws, so a purely visual mistake blocks the projectile. Take a single launch with a good projectile, a good launch point and such an effect prefab: now it fires nothing, while afterwards it logs a warning, skips the effect and goes on to spawn the projectile. An effect prefab with no EffectPos is already skipped, and it now gets a warning as well.

The radar is similar. SpawnRadarToSearchTrackObj returns quietly when TrackRadarPre is empty or has no RadarDetecter, so the projectile simply never gets a target from it. That is a sensible way to degrade, and I keep both returns, but each now states its reason. The summary above the method says it does nothing in those cases, so it has to be reworded too.

Repetition is the main risk of reporting here. The condition check probably runs on every trigger, and a series can reach the effect and radar checks on each step. I therefore remember the reported texts per action in a HashSet and log each text only once. Because the text itself is the key and includes the prefab name where a component is missing, swapping in another faulty prefab at run time still yields a fresh report. The cost is that a fault which is fixed and then returns with the same wording stays quiet.

I use two severities. A problem that keeps the action from firing goes out as an error, and one that only loses the effect or the tracking goes out as a warning. Every text starts with the component type and the game object's name, and passes the action as log context so that clicking the entry leads to it. One small helper does this, so the wording stays uniform and the once-only rule lives in one place.

A few edges deserve care. On the first step of a series FailureAction runs before StartCoroutine has returned its handle, so stopping by handle cannot be relied on there; the check of the flag in the loop covers it. If the launch point disappears in the middle of a series, projectiles already launched are handled by the usual failure rules. An ability that reads SpawnedPro right after a failed single launch finds null, where the exception used to come first, so such readers still have to be checked.

Tests should pin down that a missing launch point and a prefab without BasicProjectile both spawn nothing, log one error and leave the state at ReadyOrFinished, for single and repeated launches. They should also check that triggering the same faulty action twice logs once, that a bad effect prefab still lets the projectile out, and that a missing radar gives one warning across several shots. A correctly set up action must log nothing and launch as it does today.

@@ -24,6 +24,9 @@
     {
         var result = false;
 
+        if (TheProPre == null)
+            ReportSetupProblem("TheProPre is not set, so there is nothing to launch.", true);
+
         //检查发射pro预置物
         if (TheProPre != null)
         {
@@ -34,7 +37,10 @@
 
             if (LaunchVecType == TypeOfLaunchVec.ByIndiePartToward &&
                 RelativeBodyEq.IndiePartObj == null) //检查特殊的朝向
+            {
+                ReportSetupProblem("LaunchVecType is ByIndiePartToward, but the equipment has no IndiePartObj.", true);
                 result = false;
+            }
 
             //检查挂载pAb的特殊发射条件
             if (RelativePAb != null)
@@ -110,12 +116,84 @@
 
 
     /// <summary>
+    /// Logs a setup problem once per action, as an error when it stops the launch and as a warning
+    /// when only an extra such as the effect or the tracking is lost.
+    /// </summary>
+    protected void ReportSetupProblem(string problem, bool stopsLaunch)
+    {
+        if (!ReportedProblems.Add(problem))
+            return;
+
+        var text = GetType().Name + " on '" + gameObject.name + "': " + problem;
+
+        if (stopsLaunch)
+            Debug.LogError(text, this);
+        else
+            Debug.LogWarning(text, this);
+    }
+
+    /// <summary>
+    /// Returns the text of the problem that makes a launch impossible, or null when a projectile
+    /// can be launched. It looks at the prefab, so nothing has to be spawned first.
+    /// </summary>
+    protected string FindLaunchProblem()
+    {
+        if (!TheProPre.GetComponent<BasicProjectile>())
+            return "TheProPre '" + TheProPre.name + "' has no BasicProjectile component.";
+
+        if (!LaunchPos)
+            return "AssignedLaunchPos is not set, so there is no point to launch from.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true when the launch effect can be shown. No effect prefab is a normal setup, while
+    /// an incomplete one is reported and skipped.
+    /// </summary>
+    protected bool CheckLaunchEffectUsable()
+    {
+        if (LaunchEffectPre == null)
+            return false;
+
+        if (EffectPos == null)
+        {
+            ReportSetupProblem("LaunchEffectPre is set but EffectPos is not, so the effect is skipped.", false);
+            return false;
+        }
+
+        if (!LaunchEffectPre.GetComponent<EffectAnimObj>())
+        {
+            ReportSetupProblem("LaunchEffectPre '" + LaunchEffectPre.name +
+                               "' has no EffectAnimObj component, so the effect is skipped.", false);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Spawns and fully configures a single projectile. The one-by-one coroutines call this once
-    /// per step, so every step repeats the effect, the obstacle check and AfterAllProLaunched.
+    /// per step, so every step repeats the effect, the obstacle check and AfterAllProLaunched. If
+    /// the setup makes a launch impossible, nothing is spawned and the action fails.
     /// </summary>
     protected virtual void LaunchOnePro()
     {
-        if (LaunchEffectPre != null && EffectPos != null)
+        // LaunchPos is refreshed on every launch. The setup check, the follow target, the obstacle
+        // check and the sound position all read it later.
+        LaunchPos = AssignedLaunchPos;
+
+        var problem = FindLaunchProblem();
+        LastLaunchFailed = problem != null;
+        if (LastLaunchFailed)
+        {
+            ReportSetupProblem(problem, true);
+            SpawnedPro = null;
+            FailureAction();
+            return;
+        }
+
+        if (CheckLaunchEffectUsable())
         {
             var launchEff = MainLevelScene.EffectPool.Spawn(LaunchEffectPre).GetComponent<EffectAnimObj>();
             launchEff.transform.position = EffectPos.position;
@@ -144,9 +222,6 @@
 
         var newPro = ProPool.Spawn(TheProPre);
         SpawnedPro = newPro.GetComponent<BasicProjectile>();
-        // LaunchPos is refreshed on every launch. The follow target, the obstacle check and the
-        // sound position all read it later.
-        LaunchPos = AssignedLaunchPos;
         newPro.position = LaunchPos.position;
 
 
@@ -277,6 +352,10 @@
         {
             GeneralOneByOneLaunchFunc();
 
+            // The remaining shots would fail in the same way.
+            if (LastLaunchFailed)
+                yield break;
+
 
             yield return new WaitForSeconds(OneByOneBreakTime);
         }
@@ -294,6 +373,10 @@
         while (AbActionState == StateOfAbAction.Running)
         {
             GeneralOneByOneLaunchFunc();
+
+            // On the first step the coroutine handle is not stored yet, so the loop ends itself.
+            if (LastLaunchFailed)
+                yield break;
 
 
             yield return new WaitForSeconds(OneByOneBreakTime);
@@ -405,17 +488,24 @@
     }
 
     /// <summary>
-    /// Does nothing unless the radar prefab exists and carries a RadarDetecter. The radar comes
-    /// from a pool, so its events are cleared before these handlers are attached. It is placed at
-    /// the latest projectile.
+    /// Only reports the problem when the radar prefab is missing or carries no RadarDetecter. The
+    /// radar comes from a pool, so its events are cleared before these handlers are attached. It is
+    /// placed at the latest projectile.
     /// </summary>
     protected void SpawnRadarToSearchTrackObj()
     {
         if (!TrackRadarPre)
+        {
+            ReportSetupProblem("TrackRadarPre is not set, so no tracking target is searched.", false);
             return;
+        }
 
         if (!TrackRadarPre.GetComponent<RadarDetecter>())
+        {
+            ReportSetupProblem("TrackRadarPre '" + TrackRadarPre.name +
+                               "' has no RadarDetecter component, so no tracking target is searched.", false);
             return;
+        }
 
 
         SpawnedTrackRadar = GPComponentPool.Spawn(TrackRadarPre).GetComponent<RadarDetecter>();
@@ -550,6 +640,17 @@
     protected Coroutine LaunchCoro_UntilNum;
     protected Coroutine LaunchCoro_UntilFail;
 
+    /// <summary>
+    /// Set by LaunchOnePro on every call. The one-by-one loops read it to stop after a failed
+    /// launch.
+    /// </summary>
+    protected bool LastLaunchFailed;
+
+    /// <summary>
+    /// Texts already logged by this action, so that repeated triggers do not flood the log.
+    /// </summary>
+    private readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
     #region 跟踪
 
     [Foldout("发射物跟踪效果", true)] [Tooltip("是否自动选择目标跟踪")]
